Content store shares can only be looked up with the share id as a query value, while most share operations here accept the id in the path. Callers should also be able to fetch a content store share by putting its id in the route. The content store type should stay optional.

Today the only content store lookup is the GET on contentstore/share. It reads shareId as an optional int query parameter that defaults to 0, and contentStoreType as an optional string that defaults to empty. It then calls GetSharesOnContentStore on a fresh ShareHandler. A client that follows the pattern of the folder routes, with the id as a path segment, gets no match for contentstore/share/12. That gap is the inconsistency I want to close.

I will add a second GET route, contentstore/share/{shareId}, that binds the id as uint, the way the other route ids are bound. It casts the id to int before the handler call, like the folder actions do. I considered stacking a second HttpGet attribute on the existing action. That action reads shareId through GetConvertParameter, though, and I would rather not depend on whether that helper also looks at route values. Instead, the part that reads contentStoreType and calls the handler moves into a private helper, ListSharesOnContentStore. Both public actions pass it their own shareId. A private method is not picked up as an action, so it adds no route. The helper keeps nameof(GetSharesOnContentStore) as the parameter-error source, so error texts stay as they are.

Nothing changes for the query-based route. GET contentstore/share?shareId=12&contentStoreType=X still sends (12, "X"), and a bare request still sends (0, ""). Under the new route, GET contentstore/share/12?contentStoreType=X sends (12, "X"), and GET contentstore/share/12 sends (12, ""). Today both of those have no matching action. The route id behaves like the other casts: 4294967295 wraps to -1 before reaching the handler. A test should check that both routes reach the handler with the same arguments for the same id and type, and that the type defaults to empty on the new route.

The summary on the shareHandler property says GetSharesOnContentStore and GetLongUrl create their own handler. That would now be incomplete, because the new route creates one too through the shared helper. I will reword it to cover the content store share lookups as a group.

@@ -15,8 +15,8 @@
     public class ShareController : CVControllerBase
     {
         /// <summary>
-        /// Created once per controller instance; GetSharesOnContentStore and GetLongUrl create
-        /// their own handler instead.
+        /// Created once per controller instance; the content store share lookups and GetLongUrl
+        /// create their own handler instead.
         /// </summary>
         private ShareHandler shareHandler { get; }
 
@@ -177,6 +177,19 @@
             // Both values are read as optional parameters; a request without them sends shareId 0
             // and an empty content store type.
             int shareId = this.GetConvertParameter<int>("shareId", 0, nameof(GetSharesOnContentStore));
+            return this.ListSharesOnContentStore(shareId);
+        }
+
+        [HttpGet("contentstore/share/{shareId}")]
+        public IActionResult GetShareOnContentStore(uint shareId)
+        {
+            // The id comes from the route and is cast to int like the other route ids; the
+            // content store type stays an optional query parameter.
+            return this.ListSharesOnContentStore((int)shareId);
+        }
+
+        private IActionResult ListSharesOnContentStore(int shareId)
+        {
             string contentStoreType = this.GetConvertParameter<string>("contentStoreType", string.Empty, nameof(GetSharesOnContentStore));
             return this.Ok(new ShareHandler().GetSharesOnContentStore(shareId, contentStoreType));
         }
